An account statement cannot be read when one of the optional considered amounts or hour counts in its V3 payment detail arrives as an explicit JSON null. Such a value should read the same as a missing one, without changing the property types or the JSON we write.

The four considered members, MontantConsidere, NombreHeuresConsiderees, MontantConsidereAnterieurement and NombreHeuresConsidereAnterieurement, are declared with IsRequired = false, yet each is a plain int. Leaving one out is fine: Json.NET never touches the property and it stays at 0. Sending the key with a null is different, because Json.NET tries to convert null to Int32 and throws. A sender that writes its empty optional fields as null is therefore rejected, while one that omits them is accepted. ECDetailReglement exposes this type through its DetailReglementV3 property, so one such null probably fails the whole enclosing object.

The obvious alternative is to turn the four into int?. That would separate "not supplied" from zero, but any code assigning these values to an int would stop compiling, and an unset value would by default be written as null instead of 0. I prefer to keep the types and put JsonProperty with NullValueHandling.Ignore on each of the four. A class-wide setting would be shorter, but it would also cover members that do not have this problem, so I stay with the optional integers.

With {"montantPaye": 1, "nombreHeuresPayees": 1, "montantConsidere": null}, the present declaration throws a conversion error; with the attribute the token is skipped and MontantConsidere is 0, just as when that key is left out. With {"montantPaye": 1, "nombreHeuresPayees": 1, "montantConsidere": 1250}, both give 1250. Writing does not change either: an int is never null, so a 0 still goes out as 0, and since JsonProperty sets no name, the one from DataMember still applies.

Null and zero remain indistinguishable after reading, as absent and zero already are, so I state that in a remark on each property. The attribute only speaks to Json.NET; a different serializer would ignore it. A test should pin each of the four keys with null, absent and a non-zero value, and check that serializing a zero still writes the key under its DataMember name.

@@ -53,7 +53,11 @@
 
         /// </summary>
 
+        /// <remarks>Vaut 0 lorsque la valeur reçue est absente ou null.</remarks>
+
         [DataMember(Name = "montantConsidere", IsRequired = false)]
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
         public int MontantConsidere { get; set; }
 
@@ -65,7 +69,11 @@
 
         /// </summary>
 
+        /// <remarks>Vaut 0 lorsque la valeur reçue est absente ou null.</remarks>
+
         [DataMember(Name = "nombreHeuresConsiderees", IsRequired = false)]
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
         public int NombreHeuresConsiderees { get; set; }
 
@@ -77,7 +85,11 @@
 
         /// </summary>
 
+        /// <remarks>Vaut 0 lorsque la valeur reçue est absente ou null.</remarks>
+
         [DataMember(Name = "montantConsidereAnterieurement", IsRequired = false)]
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
         public int MontantConsidereAnterieurement { get; set; }
 
@@ -89,7 +101,11 @@
 
         /// </summary>
 
+        /// <remarks>Vaut 0 lorsque la valeur reçue est absente ou null.</remarks>
+
         [DataMember(Name = "nombreHeuresConsidereAnterieurement", IsRequired = false)]
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
         public int NombreHeuresConsidereAnterieurement { get; set; }
 
